The selected state of each check box on a spray job row goes stale. Assigning the checked value directly leaves the selected state at its old value, so the two disagree about the same box. While a selected state is being assigned, ItemCheckChanged also fires before the visibility is updated.

Keep the two in agreement for both boxes. A hidden box must stay hidden and still accept a checked value, as it does today. Bindings should be told when a selected state changes, and ItemCheckChanged handlers should find checked value, selected state and visibility all up to date.

Each of the two boxes has two ways in. Assigning the selected state stores it and derives the checked value and the visibility from it. Assigning the checked value stores only the bool, notifies and raises ItemCheckChanged. The dependency therefore runs one way, and the comment on the field work order product setter admits it: setting the bool directly leaves FieldWorkOrderProductSelectedState as it was. The spray job setter has the same shape without the comment.

That matters because the bool is the value a check box in the view probably writes through its binding. Take a row whose SprayJobSelectedState is Checked, and let IsSprayJobChecked become false. Under the present lines the bool is false while SprayJobSelectedState still says Checked, and it stays that way until somebody assigns the state again. With the new lines the same assignment leaves false and UnChecked. In the other direction, a state of UnChecked followed by an assignment of true reads UnChecked today and will read Checked.

The second fault is one of order. The state setter assigns the checked value through its property, and that property raises ItemCheckChanged before the setter has reached the visibility line. Suppose a box goes from Hidden to UnChecked. Today a handler that runs at that moment sees the state UnChecked and the checked value false, but the visibility is still Hidden. The file header promises that a handler reads the new state, and for visibility that is not true. After the change the handler finds UnChecked, false and Visible together.

The hidden case needs the most care. SprayReport_ViewModel assigns IsSprayJobChecked from its check-all value, and elsewhere it tests SprayJobSelectedState against Hidden before it ticks a row. If a direct assignment of true turned Hidden into Checked, a hidden row could start passing that test. So a hidden box keeps its Hidden state and still stores the bool, exactly as now: Hidden plus an assignment of true gives Hidden and true both before and after. It is a slightly odd combination, but callers can get it today, and refusing the value would change what they read back.

For every other state I move only when the state and the bool disagree. If the state already implies the assigned value, it is returned untouched; otherwise it becomes Checked or UnChecked. Writing one of those two unconditionally would be shorter, but the present rule is that only Checked gives true, so any further non-hidden member of the enum would also count as false. Assigning false to a box in such a state should not quietly rewrite it.

I considered dropping the bool fields and computing the checked value from the state. That would make disagreement impossible, but it cannot represent a hidden box whose checked value is true, which is the combination I have just decided to keep. Having the checked setter assign the state property is no better: the state setter recomputes the bool, so the hidden case would lose its value, and it would also rewrite the visibility, which a direct checked assignment leaves alone today. Storing both fields in each setter and notifying afterwards avoids all of that.

The rule for carrying a bool into a state is the same for both boxes, so it belongs in one small static method. The notification sequence is shared too: the selected state, then the checked value, then ItemCheckChanged, with the two property names passed in. In the state setters I write the bool field directly and not through its property, because the property would raise the event too early. The visibility still goes through its own property so that its notification is kept, and it comes after both fields are stored, so a PropertyChanged listener also meets consistent values.

Some of this is noticeable from outside. The selected state properties now raise PropertyChanged, which they do not do at present, including when only the bool was assigned. During a state assignment the visibility notification now comes before the one for the checked value and before ItemCheckChanged, where it used to come last. The number of ItemCheckChanged events is the same: one per assignment, even when the value is unchanged, because I add no equality check. Any code that relied on the state remembering its value from before a click would behave differently; that is unlikely, but other readers of these two properties still have to be checked.

I leave direct assignment of a visibility alone. It does not feed back into the state, and guessing whether a newly visible box should be Checked or UnChecked would be a separate decision. The comments do have to move with the behaviour: the remark that the state is left as it was becomes false, and so does the one saying that only the two derived properties notify.

Tests should cover both boxes, since the setters are still written out twice. For each one, go from Checked to false and from UnChecked to true and read the state, then assign true while Hidden and expect Hidden with true. A handler on ItemCheckChanged should record all three values during a move from Hidden to UnChecked and see UnChecked, false and Visible. One more case should assign the same bool twice and expect two events, which pins the lack of an equality check.

@@ -2,9 +2,10 @@
  * Holds one spray job row with two independent hideable check boxes, one for the field work order
  * product and one for the spray job itself. Each box is driven through its SelectedState property,
  * which derives both the bool checked value and the Visibility from a single
- * HideableCheckBoxStateWPF value. Every assignment to either checked value calls
- * RaisePropertyChanged and then raises ItemCheckChanged, so a handler reads the new state. The
- * other properties are plain auto-properties with no change notification.
+ * HideableCheckBoxStateWPF value. Assigning a checked value directly carries the selected state
+ * along, except that a hidden box stays hidden. Either assignment stores all of the values first
+ * and raises ItemCheckChanged last, so a handler reads the new state. The other properties are
+ * plain auto-properties with no change notification.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,29 @@
             ItemCheckChanged?.Invoke(this, e);
         }
         #endregion
+        #region Check State
+        /// <summary>
+        /// A hidden box stays hidden whatever its checked value is. Any other state is replaced
+        /// only when it disagrees with the checked value.
+        /// </summary>
+        private static HideableCheckBoxStateWPF GetStateForChecked(HideableCheckBoxStateWPF state, bool isChecked)
+        {
+            if (state == HideableCheckBoxStateWPF.Hidden || (state == HideableCheckBoxStateWPF.Checked) == isChecked)
+            {
+                return state;
+            }
+            return isChecked ? HideableCheckBoxStateWPF.Checked : HideableCheckBoxStateWPF.UnChecked;
+        }
+        /// <summary>
+        /// Call this only once every value of the box is stored, because handlers read them all.
+        /// </summary>
+        private void RaiseCheckStateChanged(string selectedStateName, string checkedName)
+        {
+            RaisePropertyChanged(selectedStateName);
+            RaisePropertyChanged(checkedName);
+            RaiseItemCheckChanged(new EventArgs());
+        }
+        #endregion
         #region Properties
         public string SprayJobDate
         {
@@ -39,9 +63,13 @@
         {
             get { return isFieldWorkOrderProductChecked; }
             // There is no equality check, so assigning the same value still notifies and raises
-            // ItemCheckChanged. Setting this directly leaves FieldWorkOrderProductSelectedState as
-            // it was.
-            set { isFieldWorkOrderProductChecked = value; RaisePropertyChanged("IsFieldWorkOrderProductChecked"); RaiseItemCheckChanged(new EventArgs()); }
+            // ItemCheckChanged. FieldWorkOrderProductSelectedState follows unless it is Hidden.
+            set
+            {
+                isFieldWorkOrderProductChecked = value;
+                fieldWorkOrderProductSelectedState = GetStateForChecked(fieldWorkOrderProductSelectedState, value);
+                RaiseCheckStateChanged("FieldWorkOrderProductSelectedState", "IsFieldWorkOrderProductChecked");
+            }
         }
         public string WindowSaved { get; set; } = "";
         public string Window { get; set; } = "";
@@ -56,9 +84,15 @@
         {
             get { return fieldWorkOrderProductSelectedState; }
             // Only Checked gives true and only Hidden hides the box; for example, Unchecked gives
-            // false and Visible. RaisePropertyChanged is called only for the two derived
-            // properties, not for this one.
-            set { fieldWorkOrderProductSelectedState = value; IsFieldWorkOrderProductChecked = value == HideableCheckBoxStateWPF.Checked; FieldWorkOrderProductCheckVisibility = value == HideableCheckBoxStateWPF.Hidden ? Visibility.Hidden : Visibility.Visible; }
+            // false and Visible. The checked field is set directly, because its property would
+            // raise ItemCheckChanged before the visibility is up to date.
+            set
+            {
+                fieldWorkOrderProductSelectedState = value;
+                isFieldWorkOrderProductChecked = value == HideableCheckBoxStateWPF.Checked;
+                FieldWorkOrderProductCheckVisibility = value == HideableCheckBoxStateWPF.Hidden ? Visibility.Hidden : Visibility.Visible;
+                RaiseCheckStateChanged("FieldWorkOrderProductSelectedState", "IsFieldWorkOrderProductChecked");
+            }
         }
         public Guid SprayReportWorkOrderID { get; set; } = Guid.Empty;
         public Guid FieldWorkOrderProductID { get; set; } = Guid.Empty;
@@ -66,7 +100,12 @@
         public bool IsSprayJobChecked
         {
             get { return isSprayJobChecked; }
-            set { isSprayJobChecked = value; RaisePropertyChanged("IsSprayJobChecked"); RaiseItemCheckChanged(new EventArgs()); }
+            set
+            {
+                isSprayJobChecked = value;
+                sprayJobSelectedState = GetStateForChecked(sprayJobSelectedState, value);
+                RaiseCheckStateChanged("SprayJobSelectedState", "IsSprayJobChecked");
+            }
         }
         public Visibility SprayJobCheckVisibility
         {
@@ -76,7 +115,13 @@
         public HideableCheckBoxStateWPF SprayJobSelectedState
         {
             get { return sprayJobSelectedState; }
-            set { sprayJobSelectedState = value; IsSprayJobChecked = value == HideableCheckBoxStateWPF.Checked; SprayJobCheckVisibility = value == HideableCheckBoxStateWPF.Hidden ? Visibility.Hidden : Visibility.Visible; }
+            set
+            {
+                sprayJobSelectedState = value;
+                isSprayJobChecked = value == HideableCheckBoxStateWPF.Checked;
+                SprayJobCheckVisibility = value == HideableCheckBoxStateWPF.Hidden ? Visibility.Hidden : Visibility.Visible;
+                RaiseCheckStateChanged("SprayJobSelectedState", "IsSprayJobChecked");
+            }
         }
         #endregion
         #region Variables
